The status bar that the Android 4 skin paints on a preview is fixed. The clock always reads 12:00, the battery is always about two thirds charged, and the signal icon is a plain gray triangle that never shows any strength.

Let code that holds the skin choose the clock text, the battery charge in percent and the signal strength in percent, so that previews can show a particular device state. Percentages outside 0 to 100 should be limited to that range. Clock texts wider than 12:00 must not run into the battery or lose their end. A skin on which nothing is set must look exactly as it does today.

The status bar contents are literals inside the rendering method. The clock is drawn from the string "12:00", the charge fill always drops a third of the battery body's height, and the triangle is filled once in gray with nothing on top. There is no input for any of the three, so a preview can only ever show one device state. For a skin whose job is to imitate a phone screen, that is a real limit: someone preparing a screenshot with a low battery or a weak signal has to retouch the picture afterwards.

I want three settable properties on the skin, read each time it renders. An extended constructor is the other obvious route, but the factory creates the skin with just the layout and the frame flag, and three more positional arguments would make most calls harder to read. Properties leave that call as it is and let a caller set only the value it cares about.

The firm constraint is that an untouched skin keeps its present picture. For the clock that is easy, since the default text is the current literal. For the signal, the present icon is all gray, which is what a strength of zero should look like, so zero is the natural default and the extra fill is skipped entirely in that case.

The battery needs more care. It is tempting to default the charge to 67 percent, but integer arithmetic does not agree with the present third at every size. With a body height of 10 both give an offset of 3. With a height of 30 the present division gives 10, while 30 times 33 divided by 100 gives 9, so the fill would grow by a pixel. I therefore make the charge nullable: while it is null the old division by three is used unchanged, and only an explicit value goes through the percentage formula.

For an explicit charge, the offset is the body height times the uncharged percentage, divided by 100. At height 10 and a charge of 25 that is 750 divided by 100, so 7, and the fill is 3 high and still flush with the bottom. Under the present lines the same battery always has an offset of 3 and a fill 7 high. A charge of 100 gives offset 0 and a full body. A charge of 0 gives an offset equal to the height, which leaves a fill of zero height and only the gray body.

The rounding direction works in our favour too. Because the division truncates the offset, any charge of at least 1 leaves at least one pixel of blue. At height 10 a charge of 1 gives 990 divided by 100, so 9, and a fill 1 high. An almost empty battery therefore stays distinguishable from an empty one, without a special case.

The clock has a consequence that is easy to miss. The text starts 35 scaled units from the right edge and the battery sits at 45 units, 8 wide, so there is little room on either side. A text such as "10:45 PM" drawn at the present position needs more room than "12:00" and would probably be cut at the edge of the screen. Moving only the text left would push it over the battery. The clock, the battery and the signal icon have to move together.

I take the distance from a measurement: the width of the chosen text minus the width of the stock text, both in the same font, rounded up, and used only when it is positive. Comparing the text against the 35 unit slot instead looks simpler, but the font size follows the vertical scale while the slot follows the horizontal one, so even "12:00" might exceed the slot at some scales and shift the default picture. Comparing with the stock text gives exactly zero for the default. If a text measures 22.4 pixels wider, everything moves left by 23.

Shorter texts do not pull anything to the right, so the icons stay put for "9:05". A null or empty text measures as zero width and draws nothing, which gives a bar without a clock and with the icons in their usual places. I do not cap the length: an absurdly long text pushes the icons far to the left, and that is the caller's choice in what is only a mock-up.

For the signal I draw a second, smaller triangle in the blue already used for the clock and the charge. It shares the bottom left corner with the gray one and scales both width and height by the strength, so its slope lies on the same long edge. In an unscaled box of 8 by 12, a strength of 50 gives a wedge 4 wide and 6 high, and 100 covers the gray shape completely. Clipping the existing path would do the same, but it would mean saving and restoring the clip for one small shape. I use floating point corners here, since rounding them separately would pull the small wedge off the slope.

Out-of-range percentages are limited when they are set rather than rejected. A charge of 130 would otherwise give a negative offset and a fill rising above the body, and a strength of 130 would give a wedge larger than the icon. Throwing seems heavy for a decorative value, and with limiting in the setter the drawing code can rely on the range. The helper uses Math, as does the rounding of the shift, so the System namespace has to be imported.

A test should render onto a bitmap and compare an untouched skin pixel for pixel with the present output at several scales, including one where the body height is 30. Beyond that it should pin the limits at -5 and 130, a null charge staying null, the fill at charges of 0, 1, 25 and 100, and the blue wedge at strengths of 0, 50 and 100. For the clock, a wide text should move both icons by the same amount, and an empty one should leave them where they are. The comments on positions and on the charge fill also need rewording, because they describe fixed values that now hold only by default.

@@ -3,7 +3,10 @@
  * triangular signal icon, over the shared frame. It then subtracts the bar height from the
  * layout's usable height unless the mode is Fullscreen. base.RenderSkin runs first because it
  * resets the height that this method reduces.
+ * The clock text, the battery charge and the signal strength can be set through properties. A
+ * skin on which none of them is set draws the stock status bar.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +18,44 @@
 {
     class DisplaySkinAndroid4 : DisplaySkin
     {
+        private const string DefaultClockText = "12:00";
+
+        private string _sClockText = DefaultClockText;
+        private int? _iBatteryLevel = null;
+        private int _iSignalLevel = 0;
+
+        /// <summary>
+        /// Text shown as the time in the status bar. An empty text hides the clock.
+        /// </summary>
+        public string ClockText
+        {
+            get { return _sClockText; }
+            set { _sClockText = value; }
+        }
+
+        /// <summary>
+        /// Battery charge in percent, limited to 0..100. Null draws the stock charge of two thirds.
+        /// </summary>
+        public int? BatteryLevel
+        {
+            get { return _iBatteryLevel; }
+            set { _iBatteryLevel = value.HasValue ? (int?)LimitPercent(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// Signal strength in percent, limited to 0..100. 0 leaves the signal icon all gray.
+        /// </summary>
+        public int SignalLevel
+        {
+            get { return _iSignalLevel; }
+            set { _iSignalLevel = LimitPercent(value); }
+        }
+
+        private static int LimitPercent(int iValue)
+        {
+            return Math.Max(0, Math.Min(100, iValue));
+        }
+
         public DisplaySkinAndroid4(EvneNex.PromptLayout.ITPromptLayout Layout, bool DrawFrame)
             :base(Layout, DrawFrame)
         {
@@ -44,19 +85,27 @@
                 graf.FillRectangle(bBack, rStatus);
             }
 
+            // A clock text wider than the stock one moves the clock and both icons to the left by
+            // the difference, so it neither leaves the screen nor touches the battery.
+            int iClockShift = 0;
+
             using (Font fText = new Font("Tahoma", _ScaleFactor.ScaleY(8), FontStyle.Regular))
             {
-                // The time starts 35 scaled units in from the screen's right edge.
-                Point pText = new Point(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(35), ScreenDimensions.Top + _ScaleFactor.ScaleY(2));
+                float fExtra = graf.MeasureString(_sClockText, fText).Width - graf.MeasureString(DefaultClockText, fText).Width;
+                if (fExtra > 0)
+                    iClockShift = (int)Math.Ceiling(fExtra);
+
+                // The time starts 35 scaled units plus the shift in from the screen's right edge.
+                Point pText = new Point(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(35) - iClockShift, ScreenDimensions.Top + _ScaleFactor.ScaleY(2));
                 using (Brush bFore = new SolidBrush(Color.FromArgb(49, 182, 231)))
                 {
-                    graf.DrawString("12:00", fText, bFore, pText);
+                    graf.DrawString(_sClockText, fText, bFore, pText);
                 }
             }
 
 
-            // The 8 by 10 battery body is 45 units from the right edge.
-            Rectangle rBattery = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(45), ScreenDimensions.Top + _ScaleFactor.ScaleY(4), _ScaleFactor.ScaleX(8), _ScaleFactor.ScaleY(10));
+            // The 8 by 10 battery body is 45 units plus the clock shift from the right edge.
+            Rectangle rBattery = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(45) - iClockShift, ScreenDimensions.Top + _ScaleFactor.ScaleY(4), _ScaleFactor.ScaleX(8), _ScaleFactor.ScaleY(10));
             using (Brush bFore = new SolidBrush(Color.FromArgb(66, 65, 66)))
             {
                 graf.FillRectangle(bFore, rBattery);
@@ -66,9 +115,12 @@
                 graf.FillRectangle(bFore, rBattery.Left + rBattery.Width / 3, rBattery.Top - _ScaleFactor.ScaleY(2), rBattery.Width / 3 + _ScaleFactor.ScaleX(1), _ScaleFactor.ScaleY(3));
 
                 Rectangle rInner = rBattery;
-                // The charge fill covers the lower two thirds. With a height of 10, iDelta is 3,
-                // so the fill starts 3 down, is 7 high and ends flush with the body's bottom.
+                // The charge fill ends flush with the body's bottom and starts iDelta below its
+                // top. Without a set level it covers the lower two thirds: with a height of 10,
+                // iDelta is 3 and the fill is 7 high. Any level above 0 leaves at least 1 pixel.
                 int iDelta = rInner.Height / 3;
+                if (_iBatteryLevel.HasValue)
+                    iDelta = rInner.Height * (100 - _iBatteryLevel.Value) / 100;
                 rInner.Height -= iDelta;
                 rInner.Y += iDelta;
             using (Brush bInner = new SolidBrush(Color.FromArgb(49, 182, 231)))
@@ -77,10 +129,10 @@
                 }
             }
 
-            // Signal icon: a right triangle in an 8 by 12 box 58 units from the right edge. The
-            // path runs from the bottom left up to the top right, then down the right edge, and
-            // closes, so the shape widens toward the right.
-            Rectangle rWifi = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(58), ScreenDimensions.Top + _ScaleFactor.ScaleY(3), _ScaleFactor.ScaleX(8), _ScaleFactor.ScaleY(12));
+            // Signal icon: a right triangle in an 8 by 12 box 58 units plus the clock shift from
+            // the right edge. The path runs from the bottom left up to the top right, then down
+            // the right edge, and closes, so the shape widens toward the right.
+            Rectangle rWifi = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(58) - iClockShift, ScreenDimensions.Top + _ScaleFactor.ScaleY(3), _ScaleFactor.ScaleX(8), _ScaleFactor.ScaleY(12));
             GraphicsPath gpTriangle = new GraphicsPath();
             gpTriangle.AddLine(rWifi.Left, rWifi.Top + rWifi.Height, rWifi.Left + rWifi.Width, rWifi.Top);
             gpTriangle.AddLine(rWifi.Left + rWifi.Width, rWifi.Top, rWifi.Left + rWifi.Width, rWifi.Top + rWifi.Height);
@@ -89,6 +141,21 @@
             using (Brush bFore = new SolidBrush(Color.FromArgb(66, 65, 66)))
             {
                 graf.FillPath(bFore, gpTriangle);
+            }
+
+            // The strength is a smaller triangle of the same shape that grows out of the bottom
+            // left corner, so its slope stays on the slope of the gray one.
+            if (_iSignalLevel > 0)
+            {
+                float fBottom = rWifi.Top + rWifi.Height;
+                float fRight = rWifi.Left + rWifi.Width * _iSignalLevel / 100f;
+                float fTop = fBottom - rWifi.Height * _iSignalLevel / 100f;
+                PointF[] pSignal = new PointF[] { new PointF(rWifi.Left, fBottom), new PointF(fRight, fTop), new PointF(fRight, fBottom) };
+
+                using (Brush bSignal = new SolidBrush(Color.FromArgb(49, 182, 231)))
+                {
+                    graf.FillPolygon(bSignal, pSignal);
+                }
             }
 
 
